The school ranking search box runs a full search on every keystroke: typing a five-letter name fires five searches, and each reloads the ranking for a half-typed word. The search should wait until the user stops typing briefly and then run once. Pressing the search button should still search at once. Clearing the box should bring the full ranking back straight away. The wait should be adjustable, and setting it to zero should restore today's behaviour. A search still waiting when the user pages the ranking or leaves the page should be dropped, not run late.

Today `sbSearch_TextChanged` calls `_vm.SearchSchoolRanking()` directly on every change. Its own comment says the search runs on every keystroke as well as on the search button, and that the event's new value is ignored. `sbSearch_SearchButtonPressed` makes the same call. Nothing sits between the keystroke and the view model. Typing "ram" at normal speed gives three calls, for "r", "ra" and "ram". Only the last one is the search the user wants. The first two are wasted work, and they probably make the ranking list flicker through intermediate results.

What I want is a debounce inside the page. Each text change restarts a short wait, and the search runs only once the text has stayed the same for that long. The view model's method takes no arguments, so this fits the code-behind well: it only decides when to call `SearchSchoolRanking`, not what to search for. The view model probably reads the text through a binding, as it does today. No view-model signature changes, and every existing call stays the same shape.

I could put the delay in the view model instead. But `SearchSchoolRanking` is also the target of the search button, which must not wait, and the view model has no way to tell the two callers apart. The page already keeps them apart as two handlers, so the timing decision belongs here. I could also use a dispatcher timer. A `CancellationTokenSource` with `Task.Delay` needs nothing beyond the standard library and implicit usings, and cancelling it gives a natural way to drop a pending search from other handlers.

The mechanism works like this. A field `_searchCts` holds the token source of the search currently waiting, if there is one. `sbSearch_TextChanged` becomes `async void`, like `btnContentActivity_Clicked` already is. On each change it first cancels whatever is pending. Then it creates a new source, stores it in the field, and awaits `Task.Delay(SearchDelay, cts.Token)`. If the delay is cancelled, the handler returns without searching. Otherwise it calls `_vm.SearchSchoolRanking()` once. A `finally` disposes the handler's own source and clears the field, but only if the field still points at that same source. That way a newer keystroke's source is never wiped.

Event handlers run on the UI thread, and the await resumes on the captured UI context. So the field is only ever touched on one thread, and checking it against `cts` in the `finally` is enough without locking.

A small helper, `CancelPendingSearch`, cancels the stored source and nulls the field. It deliberately does not dispose the source. The handler that created it is still awaiting the delay and disposes it in its own `finally` once the cancelled delay completes. Disposing in the helper as well would be harmless for a `CancellationTokenSource`. Still, keeping one owner makes the lifetime easier to follow.

The option is a public `SearchDelay` property of type `TimeSpan`, defaulting to 400 milliseconds. It can be set from code or XAML. A delay of zero or less makes `sbSearch_TextChanged` search immediately, which is exactly today's behaviour, so anyone who prefers per-keystroke search can restore it. I keep it as a property on the page rather than a constant because the page is the only place that uses it.

Clearing the box is a special case. When `e.NewTextValue` is null or empty, the handler cancels any pending search and searches right away. Clearing usually means "show me everything again", and waiting 400 ms for that feels sluggish. This is also the one place where the new value now matters. The comment that said the value is ignored must change: the value now decides only whether to wait, and the text itself is still not passed on.

The search button must stay immediate. If the user types "ram" and presses search within the wait window, the old code searched four times: three keystrokes and the button. The new code would search twice if the button did not cancel the pending call, once from the button and once when the delay ran out. So `sbSearch_SearchButtonPressed` calls `CancelPendingSearch()` before `_vm.SearchSchoolRanking()`. The result is exactly one search.

Paging interacts with a pending search too. `btnSchoolRankBack_Clicked` and `btnSchoolRankNext_Clicked` call the shared `PagingMoveBack` and `PagingMoveNext`. If the user types and then taps next within the window, the delayed search would fire after the move. It probably reloads the ranking from the start and throws away the page the user just moved to. Both handlers therefore call `CancelPendingSearch()` first. I leave the other back and next handlers alone. They serve the page's other lists, including the relearn and revision lists, and the ranking search has nothing to do with them. The summary on the two tap handlers gets a sentence explaining the cancel.

Leaving the page is the last case. `OnAppearing` is already overridden. I add an `OnDisappearing` override that calls the base and then `CancelPendingSearch()`. Without it, typing and then navigating away, for example when another page is pushed over this one, would run a search against a page nobody is looking at. When the page reappears, `OnAppearing` still starts `Load` exactly as before; I do not touch that.

Two examples show the difference. Typing "ram" quickly: before, three calls to `SearchSchoolRanking`; after, one call, made 400 ms after the "m". Typing "ra" and then clearing the box: before, three calls, two for the letters and one for the empty text; after, one immediate call for the empty text, because the clear cancels the wait started by "a". With `SearchDelay` set to `TimeSpan.Zero`, both inputs give the same calls as today.

Beyond these handlers, the header comment of the class needs one sentence saying the ranking search box waits for typing to pause. Otherwise its summary, that handlers forward events straight to the view model, would mislead about this one. No names that other code relies on change. The constructor is untouched, so the constructor reference from the quiz partial and the Shell route registration keep working.

A test, probably a UI-level one since this is code-behind, should pin several things. Three text changes inside the delay lead to exactly one search. A search-button press during the wait leads to one search, not two. A ranking page tap during the wait cancels the search. An empty text searches without waiting. A zero `SearchDelay` searches on every change.

@@ -3,7 +3,8 @@
  * passes every user event on to it. Collection-view handlers pull out the tapped item, clear the
  * selection and hand the item to the view model. Picker handlers forward only a real index. Button
  * handlers call view-model methods with no arguments. Loading and paging calls are started without
- * being awaited, so the handlers return before that work finishes.
+ * being awaited, so the handlers return before that work finishes. The school ranking search box
+ * is the one exception to direct forwarding: typing waits for a short pause before it searches.
  */
 using TELRANOR.App.ViewModels.Galravo;
 
@@ -13,6 +14,16 @@
 public partial class GalravoStudentHome : ContentPage
 {
     GalravoStudentHomeViewModel _vm;
+    // Keystroke search for the school ranking that is still waiting for typing to stop. It is
+    // replaced on every keystroke and cancelled when the search runs some other way.
+    CancellationTokenSource _searchCts;
+
+    /// <summary>
+    /// How long the school ranking search waits after the last keystroke before it runs. Typing
+    /// within this window restarts the wait. TimeSpan.Zero searches on every keystroke.
+    /// </summary>
+    public TimeSpan SearchDelay { get; set; } = TimeSpan.FromMilliseconds(400);
+
     public GalravoStudentHome()
     {
         InitializeComponent();
@@ -29,6 +40,14 @@
         _ = _vm.Load();
     }
 
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // A search still waiting for typing to stop would otherwise run after the page has been
+        // left, for example when another page is pushed over it.
+        CancelPendingSearch();
+    }
+
     private void cvGalravoMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Clearing SelectedItem below raises this event again with an empty selection. This check
@@ -184,27 +203,59 @@
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
+        // The search button does not wait: a keystroke search still pending is dropped and the
+        // search runs at once, so it runs only once.
+        CancelPendingSearch();
         _vm.SearchSchoolRanking();
     }
 
-    private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        // The search runs on every keystroke as well as on the search button. No text is passed,
-        // and the event's new value is ignored.
+    private async void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Each keystroke restarts the wait, and the search runs once the text has been still for
+        // SearchDelay. No text is passed; the event's new value only decides whether to wait.
+        CancelPendingSearch();
+
+        // Clearing the box, or a zero delay, searches at once so the full ranking comes back
+        // without a pause.
+        if (SearchDelay <= TimeSpan.Zero || string.IsNullOrEmpty(e.NewTextValue))
+        {
+            _vm.SearchSchoolRanking();
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _searchCts = cts;
+        try
+        {
+            await Task.Delay(SearchDelay, cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer keystroke, the search button, ranking paging or leaving the page took over.
+            return;
+        }
+        finally
+        {
+            if (_searchCts == cts) _searchCts = null;
+            cts.Dispose();
+        }
         _vm.SearchSchoolRanking();
     }
 
     /// <summary>
     /// These two handlers take TappedEventArgs, so they are attached to tap gestures rather than
-    /// Button clicks.
+    /// Button clicks. Paging the ranking drops a keystroke search that is still waiting, so it
+    /// cannot fire afterwards and search over the page the user just moved to.
     /// </summary>
     private void btnSchoolRankBack_Clicked(object sender, TappedEventArgs e)
     {
+        CancelPendingSearch();
         _ = _vm.PagingMoveBack();
     }
 
     private void btnSchoolRankNext_Clicked(object sender, TappedEventArgs e)
     {
+        CancelPendingSearch();
         _ = _vm.PagingMoveNext();
     }
 
@@ -286,4 +337,14 @@
         // SelectPssSubject as null.
         _vm.SelectPssSubject((m_subject)e.CurrentSelection.FirstOrDefault());
     }
+
+    /// <summary>
+    /// Drops a keystroke search that is still waiting, if any. The handler that started it
+    /// disposes its own token source once the cancelled wait ends.
+    /// </summary>
+    private void CancelPendingSearch()
+    {
+        _searchCts?.Cancel();
+        _searchCts = null;
+    }
 }
